The summary page's show-script action can open a setup script that does not match the wizard's current settings. The database script is built from the database name and the custom execute-as setting, yet changing only the latter after viewing the scripts brings the old one back. A script left over from a failed attempt under another name can also be opened for the wrong database. Administrators run these scripts by hand, so each one opened must match the present settings. Scripts that still match should be reused, including one produced just before the other failed.

The click handler keeps two generated files, one for the server script and one for the database script, and decides whether to reuse them by a single remembered value, `m_previousDatabaseName`. Both conditions are the same: generate when the path is empty or when the remembered name differs from `DatabaseName`, ignoring case. That is right only if the database name is the sole input to both scripts and both files always belong to the same name. Neither holds.

The first gap is plain from the calls. `CreateServerScriptFile` takes the name and the folder, but `CreateDatabaseScriptFile` also takes `CustomExecuteAs`, which the reuse condition never looks at. Say the name is "AuditDb" and the execute-as value is X on the first click. The user then goes back, changes it to Y and clicks again. Under the present lines the path is filled and "AuditDb" equals "AuditDb", so the file generated with X opens. Under the new lines the stored X does not equal Y, so the database script is generated again with Y, while the server script, which never depended on that value, is reused.

The second gap comes from recording the name only at the very end. That ordering is meant to force a rebuild after a failure, and it does so if the user clicks again with the same new name. It goes wrong if the user returns to the earlier name. Take a successful click with "AuditA", then a click with "AuditB" where the server script is created but creating the database script throws. Now `m_serverScriptFile` points to the "AuditB" script while the remembered name is still "AuditA". Back on "AuditA", the comparison says nothing changed and the "AuditB" server script opens. With the name stored per script, the server side remembers "AuditB", sees "AuditA" and regenerates.

So the remedy is to let each cached path carry the inputs it was made from, stored straight after the creation call returns. If creation throws, neither the path nor its inputs move, so the pair stays consistent. I considered merely adding the execute-as comparison next to the shared name, but that leaves the failure case open and would tempt me to apply it to the server script too. Resetting both paths whenever something fails would need a catch around the handler and throws away a file that is perfectly good. Dropping reuse altogether would be simpler still, but it would write files into the user's documents folder on every click, which the reuse clearly sets out to avoid.

One behaviour shifts as a result. Today, if the first click creates the server script and the database script then fails, the next click rebuilds both. Afterwards the server script from that attempt is reused when the name is the same, and only the database script is tried again. The same goes for a failure while opening a script: the file was already produced for the right settings, so it is kept. I think that is the correct reading of reuse, and the comment claiming both are rebuilt has to go with the old field.

I keep the name comparison case-insensitive, so "AuditDb" followed by "auditdb" still reuses both files when the execute-as value is also unchanged. For the execute-as value I hold the previous one as `object` and compare with `object.Equals`. That copes with null on either side and compares by the value's own equality. If the property is a string, which is probable, a difference in case alone regenerates the database script; that costs one extra file at most and never shows a stale one.

Nothing changes for the wizard that hosts the page: it constructs `SummaryPage` without arguments, and all the new state is private. The order also holds, with the server script opened first and the database script after it. The descriptions of the reuse rule at the top of the file and on the fields need to say that each script follows its own inputs.

A test should pin four sequences: an unchanged second click creates nothing; a changed execute-as value recreates only the database script; a changed name recreates both; and a failure of the database script under a second name, followed by a return to the first, opens a server script for the first. The creation calls are static, so such a test probably has to inspect the files written, or be walked through by hand in the wizard.

@@ -4,7 +4,8 @@
  * any failure surfaces as a thrown DirectAuditException. The general page fills in a default
  * display name on a background loader. The database page checks rights and the chosen existing
  * database. The site page checks every selected site and subnet. The summary page writes setup
- * scripts into the user's Personal folder and reuses them until the database name changes.
+ * scripts into the user's Personal folder and reuses each one until a setting it was generated
+ * from changes.
  */
 using System;
 using System.ComponentModel;
@@ -364,12 +365,23 @@
         /// Path of the last generated server script, reused while the database name is unchanged.
         /// </summary>
         private string m_serverScriptFile;
+        /// <summary>
+        /// Database name m_serverScriptFile was generated for; null until that script exists.
+        /// </summary>
+        private string m_serverScriptDatabaseName;
+        /// <summary>
+        /// Path of the last generated database script, reused while both the database name and
+        /// CustomExecuteAs are unchanged.
+        /// </summary>
         private string m_databaseScriptFile;
         /// <summary>
-        /// Database name the cached scripts were generated for; null until the first successful
-        /// click.
-        /// </summary>
-        private string m_previousDatabaseName;
+        /// Database name m_databaseScriptFile was generated for; null until that script exists.
+        /// </summary>
+        private string m_databaseScriptDatabaseName;
+        /// <summary>
+        /// CustomExecuteAs value m_databaseScriptFile was generated with; only ever compared.
+        /// </summary>
+        private object m_databaseScriptExecuteAs;
 
         /// <summary>
         /// Required designer variable.
@@ -394,25 +406,28 @@
             // "AuditDb" then "auditdb" reuses the file, while the first click always generates
             // because the path is empty.
             if (string.IsNullOrEmpty(this.m_serverScriptFile) || 
-                !string.Equals(this.m_previousDatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase))
-            {
+                !string.Equals(this.m_serverScriptDatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is recorded right after creation, so the path and the name it belongs
+                // to stay in step even if a later step throws.
                 this.m_serverScriptFile = AddDatabaseTask.CreateServerScriptFile(this.DatabaseName, scriptFileTemporaryFolder);
+                this.m_serverScriptDatabaseName = this.DatabaseName;
             }
 
             this.OpenScript(this.m_serverScriptFile);
 
+            // Unlike the server script, the database script also takes CustomExecuteAs, so a change
+            // of either value makes the cached file stale.
             if (string.IsNullOrEmpty(this.m_databaseScriptFile) || 
-                !string.Equals(this.m_previousDatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Unlike the server script, the database script also takes CustomExecuteAs.
+                !string.Equals(this.m_databaseScriptDatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase) ||
+                !object.Equals(this.m_databaseScriptExecuteAs, this.CustomExecuteAs))
+            {
                 this.m_databaseScriptFile = AddDatabaseTask.CreateDatabaseScriptFile(this.DatabaseName, scriptFileTemporaryFolder, this.CustomExecuteAs);
+                this.m_databaseScriptDatabaseName = this.DatabaseName;
+                this.m_databaseScriptExecuteAs = this.CustomExecuteAs;
             }
 
             AddDatabaseWizardHelper.OpenScriptAndMove(this.m_databaseScriptFile);
-
-            // Recorded only after both scripts were produced, so if either creation throws, the
-            // name still differs on the next click and both are rebuilt.
-            this.m_previousDatabaseName = this.DatabaseName;
         }
 
         /// <summary>
